When a monster row names a skill or affix id that is not loaded, the id is silently left out and the monster simply turns up weaker. A typo in the monster data, or a skill or affix table that did not load, therefore goes unnoticed until someone wonders why a boss never casts. Each load, and each single monster read from the table, should say on standard error which monster names which missing skill or affix, and make it plain when none are loaded at all. The resulting monsters, their lists and the null for an unknown monster must stay as they are.

The weakness is the same in three methods. InitMonsterInitData walks the parsed skillIds of every monster and adds a skill only when GameData.skillDataMap contains the id. InitMonsterAffixData does the same for affixIds against its local byId dictionary. CreateMonsterAttrClone does both for one monster. In all three, an id with no match just falls through, with no else branch and no trace that anything was dropped.

That matters because the loss is invisible at the point where it is cheap to understand. At load time the code knows the monster, the id and how many skills or affixes it has to choose from. Later, all that remains is a monster with a shorter list, which looks exactly like a monster designed that way. Whoever investigates then has to compare tables by hand.

A concrete case: monster 12 has skillIds that parse to 3 and 7, forty skills are loaded, and 7 is not among them. Under the present lines attr.skillList ends up with skill 3 only and nothing is written. Under the new lines attr.skillList still ends up with skill 3 only, but standard error gets a heading for MonsterDatabase.InitMonsterInitData with a count of 1, followed by "monster 12 names skill 7, which is not one of the 40 loaded".

The obvious stronger answer is to throw. I decide against it. The present behaviour tolerates a dangling id, and GameData and MonsterFactory both call these loaders, so an exception would turn a slightly weak monster into a game that cannot start or a floor that cannot be built. I also do not know whether the current data already has such ids, which still has to be checked. Reporting keeps every result as it is and gives the maintainer the facts.

The other choice is where to write. The code around these methods shows no logging facility, so I use System.Console.Error, qualified the same way as the existing System.Convert call. It depends on no listener or compile symbol, and a test can redirect it. If the program has a preferred log, only the last line of one helper has to move there, because all three methods go through it.

I collect the problems during the walk and write them once at the end instead of writing inside the loops. One bad skill id is probably shared by several monsters, and a single block with a count is easier to read than scattered lines. It also keeps the loops simple: each gains one else branch that adds a string to a list, and the list is handed over after the outer loop has finished.

The empty-table case deserves its own wording. If no skills are loaded, every monster with any skill produces an entry, and "not one of the 0 loaded" would point at the monsters when the fault is in the skill table. So DescribeMissing takes the number loaded and, when it is zero, says "but no skill is loaded". For monster 12 above that gives two entries, for 3 and for 7, both pointing at the real cause.

That wording matters most for CreateMonsterAttrClone. Its comment says the witch floor asks for a monster after GameData.monsterCloneMap has been emptied, so this method already runs in unusual states. It relies on GameData.skillDataMap and GameData.monsterAffixList having been filled before. If someone calls it too early, the message should say that nothing is loaded, and not accuse a correct row of naming a bad id.

The affix half of CreateMonsterAttrClone has no lookup to hang an else on. It scans the whole of GameData.monsterAffixList and adds every affix whose id matches. I keep that scan and record in a local flag whether anything matched, then report after the inner loop. Replacing the scan with a dictionary would be tidier, but it would add only one affix if two shared an id, and that would be a different result.

As a second example, take monster 20 with affixIds that parse to 5, while affixes are loaded but none has id 5. Today the clone comes back with an empty affixList and no explanation. Afterwards the clone comes back with the same empty affixList, and the output names monster 20, affix 5 and the number of affixes loaded, under a heading for CreateMonsterAttrClone.

A missing monster stays outside this. CreateMonsterAttrClone returns null for an id that has no row, the comment documents it, and a test asserts null for 999. That answer already reaches the caller, so nothing is hidden there. The new reporting sits inside the attr != null branch, which means an unknown monster produces null and no output, just as it does now.

Repeated output is the one cost I accept. MonsterFactory runs the loaders as well as GameData, so the same report can appear more than once in a session. I could remember what has been written and suppress repeats, but that adds static state and makes the output depend on what ran earlier, which is awkward in tests. Clean data writes nothing at all, since ReportMissing returns at once on an empty list, so the repetition lasts only until the row is fixed.

The comments on the three methods need to change too. Today the first two say only that the skills or affixes and the lists are loaded, and a reader could assume the lists are complete. I state that an id without a match is left out and reported. The signatures and return types stay untouched, and both helpers are private, so callers compile as before.

A test should redirect the error output, load a monster naming one known and one unknown skill, and check that the list holds just the known one while the text contains both the monster id and the missing id. A second should do this for an affix through CreateMonsterAttrClone. A third should cover the empty skill map and its different wording. Finally, a load in which every id matches should write nothing, because a report that appears on good data would soon be ignored.

@@ -17,10 +17,12 @@
     }
 
     /// <summary>
-    /// The monster skills, and each monster's skill list.
+    /// The monster skills, and each monster's skill list. An id in skillIds without a loaded skill
+    /// is left out of the list and reported, in one report for the whole load.
     /// </summary>
     public static void InitMonsterInitData()
     {
+        List<string> missing = new List<string>();
         GameData.skillDataMap.Clear();
         foreach (MonsterActiveSkillAttribute skill in DbObjectBase<MonsterActiveSkillAttribute>.ReadAll(false))
         {
@@ -35,15 +37,22 @@
                 {
                     attr.skillList.Add(GameData.skillDataMap[id]);
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The monster affixes, and each monster's affix list.
+                else
+                {
+                    missing.Add(DescribeMissing(attr, "skill", id, GameData.skillDataMap.Count));
+                }
+            }
+        }
+        ReportMissing("InitMonsterInitData", missing);
+    }
+
+    /// <summary>
+    /// The monster affixes, and each monster's affix list. An id in affixIds without a loaded affix
+    /// is left out of the list and reported, in one report for the whole load.
     /// </summary>
     public static void InitMonsterAffixData()
     {
+        List<string> missing = new List<string>();
         GameData.monsterAffixList.Clear();
         Dictionary<int, MonsterAffixAttribute> byId = new Dictionary<int, MonsterAffixAttribute>();
         foreach (MonsterAffixAttribute affix in DbObjectBase<MonsterAffixAttribute>.ReadAll(false))
@@ -60,8 +69,13 @@
                 {
                     attr.affixList.Add(byId[id]);
                 }
-            }
-        }
+                else
+                {
+                    missing.Add(DescribeMissing(attr, "affix", id, byId.Count));
+                }
+            }
+        }
+        ReportMissing("InitMonsterAffixData", missing);
     }
 
     public static void InitMonsterDistributionData()
@@ -81,30 +95,43 @@
 
     /// <summary>
     /// A copy of the monster read from the table, or null when there is no such monster: the witch
-    /// floor asks for it after emptying GameData.monsterCloneMap.
+    /// floor asks for it after emptying GameData.monsterCloneMap. The skills and affixes have to be
+    /// loaded already; an id without a loaded skill or affix is left out and reported.
     /// </summary>
     public static MonsterAttrClone CreateMonsterAttrClone(int id)
     {
         MonsterAttrClone attr = DbObjectBase<MonsterAttrClone>.GetDbObjectById(id, false);
         if (attr != null)
         {
+            List<string> missing = new List<string>();
             foreach (int skillId in DbObjectBase<MonsterAttrClone>.ParseIds(attr.skillIds))
             {
                 if (GameData.skillDataMap.ContainsKey(skillId))
                 {
                     attr.skillList.Add(GameData.skillDataMap[skillId]);
                 }
+                else
+                {
+                    missing.Add(DescribeMissing(attr, "skill", skillId, GameData.skillDataMap.Count));
+                }
             }
             foreach (int affixId in DbObjectBase<MonsterAttrClone>.ParseIds(attr.affixIds))
             {
+                bool found = false;
                 foreach (MonsterAffixAttribute affix in GameData.monsterAffixList)
                 {
                     if (affix.id == affixId)
                     {
                         attr.affixList.Add(affix);
+                        found = true;
                     }
                 }
-            }
+                if (!found)
+                {
+                    missing.Add(DescribeMissing(attr, "affix", affixId, GameData.monsterAffixList.Count));
+                }
+            }
+            ReportMissing("CreateMonsterAttrClone", missing);
         }
         return attr;
     }
@@ -146,4 +173,38 @@
     {
         DbManagerEx.GetInstance().Execute("UPDATE MonsterAttrClone SET isSeen = 0");
     }
+
+    /// <summary>
+    /// One id left out of a monster's list. With nothing loaded the fault is not in the monster's
+    /// row, so the text says that instead.
+    /// </summary>
+    private static string DescribeMissing(MonsterAttrClone attr, string kind, int id, int loaded)
+    {
+        string text = "monster " + attr.id + " names " + kind + " " + id;
+        if (loaded == 0)
+        {
+            return text + ", but no " + kind + " is loaded";
+        }
+        return text + ", which is not one of the " + loaded + " loaded";
+    }
+
+    /// <summary>
+    /// Writes the ids left out by the method to standard error, one per line; nothing when there
+    /// are none.
+    /// </summary>
+    private static void ReportMissing(string method, List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return;
+        }
+        System.Text.StringBuilder message = new System.Text.StringBuilder();
+        message.Append("MonsterDatabase." + method + ": ids left out of the monster lists: " + missing.Count);
+        foreach (string line in missing)
+        {
+            message.AppendLine();
+            message.Append("  " + line);
+        }
+        System.Console.Error.WriteLine(message.ToString());
+    }
 }
